Still water decides where it can go, then repeats the same work in two places. The rule for whether a cell keeps still water in is written out twice in UpdateTick. Putting flowing water into a cell, or turning lava into stone, is also written twice: once for the cell below and once for each side neighbour. The two copies already differ in how they address the cell. Any later change to placement has to be made in both places and in the flowing-water subclass. Each rule should exist once and be shared, with no change in behaviour.

UpdateTick in BlockWaterStill runs in three stages. It first decides whether the block is enclosed. If it is not, it tries to fall into the cell below. If falling is blocked, it spreads sideways. The enclosure test appears twice with identical wording: Block.IsSolid of the type, or the type being Water or WaterStill. One copy tests the cell below, read through chunk.GetBlockType. The other tests each neighbour, read through world.map.GetBlockType. Only the source of the BlockType differs, so one static predicate on the type can replace both expressions. The surrounding control flow does not change: the y > 0 guard, the skipping of missing neighbours and the early break all stay.

The larger duplication is in how an OccupyType result is applied. For the cell below, Override calls blockRemover.RemoveBlockAt with true, sets WaterFlow, sets the metadata to maxDecay and marks the chunk. Stone sets Stone and marks the chunk. In the spreading loop, the inner switch does the same two things at maxDecay - 1. The only differences are the strength and how the cell is addressed. The cell below goes through the chunk with local x, y - 1, z. Each neighbour goes through world.map with world coordinates and world.map.GetChunk(x >> 4, z >> 4).

I want one protected helper that takes the world, a world position, the OccupyType and the strength. It should perform the Override or Stone action and return whether it changed anything. The caller can then write the fall as "if the helper placed something below, return", and the spread as one helper call per direction. The outer switch becomes unnecessary. None and Forbid both fell through to spreading before, and with the helper they simply return false. The helper is protected because BlockWaterFlow inherits the enum and classifier and runs the same spreading switch with metaData - 1. It can use the helper later without a second copy here.

There is an alternative. I could keep the helper chunk-based and pass local coordinates. That fails for side neighbours, which can lie in a different chunk; the existing loop uses world.map for exactly that reason. The map-based form therefore has to be the shared one, and the cell below has to go through it too. That is sound. worldX is (chunk.chunkX << 4) + x with x inside the chunk, so pos.x >> 4 gives chunk.chunkX back, and world.map.GetChunk for the cell below returns the same chunk that was marked before. world.map.SetBlockType and SetBlockMetaData on world coordinates probably write the same cell that chunk.SetBlockType writes with local coordinates. The neighbour code already relies on this whenever a neighbour lies in the same chunk.

I keep the order of operations inside Override exactly as it is: remove, set type, set metadata, mark the chunk. The existing comment says water blocks register on creation, so the old block must be removed before the new one is registered. That comment moves into the helper with the code it explains, as does the comment about lava becoming stone. Stone still does no removal, as in both current copies.

Two examples. Take a still block at world (5, 10, 7) with air below. IsBlockWaterCanOccupy for (5, 9, 7) at strength 5 returns Override, because air is not solid, not glass and not water or lava. Today this removes the air block, sets WaterFlow at chunk-local (5, 9, 7) with metadata 5, marks the chunk and returns. With the helper, the same removal happens at (5, 9, 7), WaterFlow and metadata 5 are written through the map, world.map.GetChunk(0, 0) is marked, the helper returns true and UpdateTick returns. In the second example, the cell below is flowing water at 5. The classifier compares 5 < 5, finds it false and returns Forbid. The helper returns false, and the loop visits each direction at strength 4. A neighbour holding flowing water at 3 satisfies 3 < 4, becomes WaterFlow at 4 and its chunk is marked. A neighbour holding lava becomes Stone. This matches the current inner switch.

The edges stay as they were. At y 0, the cell below does not exist, the classifier returns Forbid, and spreading happens just as today. Missing side cells are also Forbid and untouched. Enclosed water still turns into Water before any of this runs. I also keep the helper's default branch returning false rather than throwing, since None and Forbid are ordinary outcomes.

The class header comment lists what BlockWaterFlow inherits. I extend it to mention the shared helpers so it stays accurate. The spreading comment about maxDecay - 1 being 4 with the default stays true and stays next to the loop, just one indentation level shallower.

Tests should pin down several behaviours on a small map. Still water over air produces WaterFlow below at maxDecay and does not spread sideways in that tick. Still water over lava leaves Stone below and nothing else. Still water over solid ground with flowing water at 3 and 4 beside it overrides the 3 and keeps the 4. Lava beside it becomes stone. Still water surrounded by solid blocks and water becomes Water. A case where a side neighbour lies in the adjacent chunk confirms that the neighbouring chunk, not the current one, is marked for update.

Nothing public changes. IsBlockWaterCanOccupy, the enum, maxDecay and every override keep their names and signatures, and BlockWaterFlow's call to IsBlockWaterCanOccupy with metaData - 1 still compiles and returns what it returns today.

@@ -2,8 +2,8 @@
  * Defines still water and the shared rules for where water may go. IsBlockWaterCanOccupy sorts a
  * target cell into an OccupyType. UpdateTick uses it to turn fully enclosed still water into
  * source water, or otherwise to fall or spread as flowing water, turning lava into stone.
- * BlockWaterFlow inherits maxDecay, the enum and the classifier. OnHit lets an empty bucket scoop
- * the block up.
+ * BlockWaterFlow inherits maxDecay, the enum, the classifier and the helpers that apply its result.
+ * OnHit lets an empty bucket scoop the block up.
  */
 using UnityEngine;
 
@@ -80,6 +80,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Applies a result of IsBlockWaterCanOccupy to the cell at pos in world coordinates: Override
+	/// replaces it with flowing water of strength metaData, Stone turns the lava there into stone.
+	/// Returns true when the cell was changed; None and Forbid leave it alone and return false.
+	/// </summary>
+	protected bool OccupyWithWater (World world, Vector3i pos, OccupyType occupyType, int metaData)
+	{
+		switch (occupyType) {
+		case OccupyType.Override:
+			//水のブロックはregister登録は生成なので、削除をしてから登録する
+			world.blockRemover.RemoveBlockAt (pos.x, pos.y, pos.z, true);
+			world.map.SetBlockType (pos.x, pos.y, pos.z, BlockType.WaterFlow);
+			world.map.SetBlockMetaData (pos.x, pos.y, pos.z, metaData);
+			world.map.GetChunk (pos.x >> 4, pos.z >> 4).markedUpdate = true;
+			return true;
+		
+		//岩検出なら岩に置き換わる
+		case OccupyType.Stone:
+			world.map.SetBlockType (pos.x, pos.y, pos.z, BlockType.Stone);
+			world.map.GetChunk (pos.x >> 4, pos.z >> 4).markedUpdate = true;
+			return true;
+		
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether a block of this type keeps still water from leaking: solid blocks and water of either
+	/// still kind.
+	/// </summary>
+	protected static bool IsWaterTight (BlockType type)
+	{
+		return Block.IsSolid (type) || type == BlockType.Water || type == BlockType.WaterStill;
+	}
+
 	public override bool NeedUpdate ()
 	{
 		return true;
@@ -130,7 +166,7 @@
 		//最下位でなければ 下が孤立しているかどうか 
 		if (y > 0) {
 			BlockType belowType = chunk.GetBlockType (x, y-1, z);
-			isEnclosed = Block.IsSolid (belowType) || belowType == BlockType.Water || belowType == BlockType.WaterStill;
+			isEnclosed = IsWaterTight (belowType);
 		}
 		
 		if (isEnclosed) {
@@ -141,7 +177,7 @@
 			
 				if (world.map.IsBlockExist (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z)) {
 					BlockType type = world.map.GetBlockType (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z);
-					isEnclosed = Block.IsSolid (type) || type == BlockType.Water || type == BlockType.WaterStill;
+					isEnclosed = IsWaterTight (type);
 				}
 				if (!isEnclosed) {
 					break;
@@ -156,45 +192,17 @@
 			return;
 		}
 		// Flowing water below is replaced only when it is weaker than maxDecay.
-		OccupyType occupyType = IsBlockWaterCanOccupy (world.map, pos + Vector3i.Down, maxDecay);
-		switch (occupyType) {
-		case OccupyType.Override:
-			world.blockRemover.RemoveBlockAt (pos.x, pos.y - 1, pos.z, true);
-			chunk.SetBlockType (x, y - 1, z, BlockType.WaterFlow);
-			chunk.SetBlockMetaData (x, y - 1, z, maxDecay);
-			chunk.markedUpdate = true;
+		Vector3i below = pos + Vector3i.Down;
+		if (OccupyWithWater (world, below, IsBlockWaterCanOccupy (world.map, below, maxDecay), maxDecay)) {
 			return;
-		
-		case OccupyType.Stone:
-			chunk.SetBlockType (x, y - 1, z, BlockType.Stone);
-			chunk.markedUpdate = true;
-			return;
-		
-		case OccupyType.None:
-		case OccupyType.Forbid:
-			// When the cell below is blocked or already water, the water spreads sideways at
-			// maxDecay - 1, which is 4 with the default.
-			for (int i = 0; i < Block.directions.Length; i++) {
-				Vector3i neighborInWorld = pos + Block.directions [i];
-
-				switch (IsBlockWaterCanOccupy(world.map, neighborInWorld, maxDecay - 1)) {
-				//その他のブロックが検出されたら、置き換える
-				case OccupyType.Override:
-					//水のブロックはregister登録は生成なので、削除をしてから登録する
-					world.blockRemover.RemoveBlockAt (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z, true);
-					world.map.SetBlockType (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z, BlockType.WaterFlow);
-					world.map.SetBlockMetaData (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z, maxDecay - 1);
-					world.map.GetChunk (neighborInWorld.x >> 4, neighborInWorld.z >> 4).markedUpdate = true;
-					break;
-				
-				//岩検出なら岩に置き換わる
-				case OccupyType.Stone:
-					world.map.SetBlockType (neighborInWorld.x, neighborInWorld.y, neighborInWorld.z, BlockType.Stone);
-					world.map.GetChunk (neighborInWorld.x >> 4, neighborInWorld.z >> 4).markedUpdate = true;
-					break;
-				}
-			}
-			break;
+		}
+		
+		// When the cell below is blocked or already water, the water spreads sideways at
+		// maxDecay - 1, which is 4 with the default.
+		for (int i = 0; i < Block.directions.Length; i++) {
+			Vector3i neighborInWorld = pos + Block.directions [i];
+			//その他のブロックが検出されたら、置き換える
+			OccupyWithWater (world, neighborInWorld, IsBlockWaterCanOccupy (world.map, neighborInWorld, maxDecay - 1), maxDecay - 1);
 		}
 	}
 }
